The countdown to a calendar date ignores the quarter. A date in a later quarter of the running season counts down to the end of the season. A date in a later quarter of a coming season counts that whole season in. Payment slots show this countdown while payments fall due by the full date, so a deadline can arrive with time still on the display.

The countdown should run to the start of the date's quarter. When a season runs past its length, it should never go negative or shorten the wait for later seasons. Countdowns to season starts should otherwise stay as they are.

GetSecondsLeftTo answers how many seconds remain until a GameDate, and a GameDate can carry a year, a season and a quarter. The guard at the top compares the full current date with the target, so the quarter probably counts in deciding whether the date has arrived. Everything after that guard works in whole seasons, and the method's own comment says so: the result is the time to the first season start at or after the date.

That is right for a date that means the beginning of a season and wrong for every other one. The method starts from GetTimeTillNextSeasonChange, so a date in a later quarter of the running season already gets the full rest of the season. For a later season, tempDate is built without a quarter, so it still compares as earlier than, say, that season's second quarter, and the loop adds the whole season before stopping one season too late.

The mismatch matters because of who asks. The payments service treats a payment as due once the current GameDate is at or past its due date, while the payment slot displays GetSecondsLeftTo for the same due date. If due dates carry a quarter, which I infer from the type but have not confirmed, the player sees time remaining at the moment the payment falls due.

Take a 60-second season that is 20 seconds old, with four quarters, and a target in its third quarter. The present lines return the 40 seconds left in the season. The third quarter starts 30 seconds in, so the right answer is 10, and that is what the new lines give: a quarter start of 30 minus 20 elapsed.

Now take the same season with 20 seconds left and a target in the second quarter of the next season, also 60 seconds long. Today the method starts with 20, finds tempDate still before the target, adds 60 and returns 80. The new lines keep the 20, see that the next season already reaches the date, and add only the 15 seconds before its second quarter, which makes 35.

The core of the fix is changing the question the loop asks. Instead of asking whether the season's start is before the date, it asks whether the season's last quarter still falls short of it. Only then does the season pass in full. SeasonReaches expresses that with the same GameDate comparison the guard uses, so I bring in no second idea of how dates are ordered.

Once the right season is found, FindQuarterIndex walks its quarters until one is at or past the date, and GetQuarterStart turns that index into seconds. I use comparisons instead of reading a quarter out of the target because a date built with only a year and a season then needs no special case: its first quarter should already satisfy the comparison, the index is 0, and nothing is added. The seal panel asks for the storm of the current year in exactly that form, so its countdown stays a season countdown.

I considered walking quarter by quarter from the current date, which would need only one loop. It would add up fractions of a season many times and gather rounding error for distant dates, while whole seasons can be added exactly as they are now. Keeping the season loop also keeps the arithmetic for plain season dates identical to today's in the ordinary case.

The length of a quarter has to come from somewhere. I take it as an equal share of GetDuration for the season, so a season stretched or shortened by effects has its quarters scaled with it. The list of quarters comes from the SeasonQuarter enum itself, so no count is hard-coded. Two assumptions need checking: that the enum holds only real quarters in order, with no placeholder member, and that the calendar display, which calls SetNewQuarter, also moves on at even fractions of the season.

The running season needs its own branch, because time already spent has to come off the offset. GetCurrentSeasonProgressInSec supplies that elapsed time. The moment can pass slightly before the stored quarter is moved on, since something else has to call SetNewQuarter. In that gap the guard still says the date is ahead while the offset minus the elapsed time is negative, so GetSecondsLeftToMoment floors the result at zero. The countdown then waits at 0 until the stored quarter catches up, instead of showing a negative number.

The same thinking applies to a season that runs past its length. GetTimeTillNextSeasonChange is a plain subtraction and can go below zero, and today that negative value flows into the sum. Five seconds over, with 60-second seasons, a target at the start of the next season returns -5, and a target one season further returns 55. The next season still has its full length ahead of it, so the honest answers are 0 and 60, and flooring the running season's share before adding the rest gives those.

I put that floor in GetSecondsLeftInSeason and leave GetTimeTillNextSeasonChange alone. The blight fighter adds a transition duration to that value and the trader panel compares against it, and either may depend on the unclamped number. A comment there now records that it can go negative, so nobody assumes the two are interchangeable.

I also keep the guard as it is. It relies on the stored quarter, and right after a season change that quarter may still be the previous season's until SetNewQuarter is called, so the countdown could briefly read 0 for a date in the new season. Payments compare the same GameDate, so the two would at least agree. Changing when the stored quarter moves would affect every reader of the date and belongs in separate work.

Tests should pin the two quarter examples at 10 and 35, and the overrun cases at 0 and 60. A date in the first quarter of the next season should give the same result as that season without a quarter. A date equal to the current one should still return 0, and a current-season quarter whose start has just passed while the stored quarter lags should return 0 as well. One case with an effect that changes the season length would confirm that quarter starts follow the adjusted duration and not the base one.

@@ -3,7 +3,8 @@
  * last season change in the gameplay state, and publishes each change through UniRx subjects.
  * Season lengths start from the run's conditions and pass through the effects service, so every
  * duration query reflects current effects. Progress and countdown values are all measured from the
- * stored last season change against Serviceable.GameTime.
+ * stored last season change against Serviceable.GameTime. Quarters split their season evenly, so
+ * the countdown to a date runs to the start of that date's quarter.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -28,6 +29,11 @@
         readonly Subject<Season> seasonChangedSubject = new Subject<Season>();
         readonly Subject<SeasonQuarter> quarterChangeSubject = new Subject<SeasonQuarter>();
         readonly Subject<int> newYearChangedSubject = new Subject<int>();
+
+        // Every quarter in calendar order. Each takes an equal share of its season, so a quarter's
+        // index over the array's length is the fraction of the season that comes before it.
+        static readonly SeasonQuarter[] allQuarters =
+            (SeasonQuarter[])Enum.GetValues(typeof(SeasonQuarter));
 
         float LastChange => Serviceable.StateService.Gameplay.lastSeasonChange;
 
@@ -72,6 +78,13 @@
             return Serviceable.GameTime - LastChange;
         }
 
+        float GetSecondsLeftToMoment(float secondsIntoSeason)
+        {
+            // The moment can pass shortly before the stored quarter is moved on. The wait is over
+            // by then, so it stays at zero instead of going negative.
+            return Math.Max(0f, secondsIntoSeason - GetCurrentSeasonProgressInSec());
+        }
+
         public float GetNextSeasonChangeTime()
         {
             return LastChange + GetDuration(Serviceable.CalendarService.Season);
@@ -79,7 +92,15 @@
 
         public float GetTimeTillNextSeasonChange()
         {
+            // Goes below zero while the season runs past its length.
             return GetNextSeasonChangeTime() - Serviceable.GameTime;
+        }
+
+        float GetSecondsLeftInSeason()
+        {
+            // The next season gets its full length whenever it starts, so an overrun must not be
+            // taken off the seasons that follow.
+            return Math.Max(0f, GetTimeTillNextSeasonChange());
         }
 
         public float GetDuration(Season season)
@@ -87,6 +108,13 @@
             // The base length from conditions is passed to the effects service, which returns the
             // adjusted length.
             return Serviceable.EffectsService.GetSeasonLenght(season, GetBaseTimeFor(season));
+        }
+
+        float GetQuarterStart(Season season, int quarterIndex)
+        {
+            // Gives the seconds from the start of the season to the start of the quarter: with
+            // four quarters in a 60-second season, index 2 starts at 30 seconds.
+            return GetDuration(season) * quarterIndex / allQuarters.Length;
         }
 
         float GetBaseTimeFor(Season season)
@@ -101,6 +129,28 @@
             }
         }
 
+        // Tells whether date comes no later than the last quarter of the season in seasonDate.
+        static bool SeasonReaches(GameDate seasonDate, GameDate date)
+        {
+            SeasonQuarter lastQuarter = allQuarters[allQuarters.Length - 1];
+            return new GameDate(seasonDate.year, seasonDate.season, lastQuarter) >= date;
+        }
+
+        // Finds the first quarter of the season in seasonDate that is at or after date. A date
+        // without a quarter of its own resolves to the start of the season.
+        static int FindQuarterIndex(GameDate seasonDate, GameDate date)
+        {
+            int index = 0;
+
+            while (index < allQuarters.Length - 1
+                && new GameDate(seasonDate.year, seasonDate.season, allQuarters[index]) < date)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
         public float GetSecondsLeftTo(GameDate date)
         {
             // A date that is the current date or already past takes no time.
@@ -109,22 +159,29 @@
                 return 0;
             }
 
-            float secondsLeft = GetTimeTillNextSeasonChange();
+            GameDate tempDate = new GameDate(GameDate.year, GameDate.season);
 
-            // tempDate starts at the next season without a quarter, and the loop adds whole
-            // seasons until tempDate reaches date. The result is the time to the first season
-            // start at or after date. With 20 seconds left and a target two seasons ahead, it
-            // returns 20 plus the next season's duration.
-            GameDate tempDate = new GameDate(GameDate.year, GameDate.season);
+            // A later quarter of the running season is measured inside that season.
+            if (SeasonReaches(tempDate, date))
+            {
+                int quarterIndex = FindQuarterIndex(tempDate, date);
+                return GetSecondsLeftToMoment(GetQuarterStart(tempDate.season, quarterIndex));
+            }
+
+            // Otherwise the rest of the running season passes first, and the loop adds every whole
+            // season that ends before date. The last step adds the part of date's own season that
+            // comes before its quarter. With 20 seconds left and a target in the second of four
+            // quarters of the next 60-second season, the result is 20 plus 15.
+            float secondsLeft = GetSecondsLeftInSeason();
             tempDate.AddSeason();
-            
-            while (tempDate < date)
+
+            while (!SeasonReaches(tempDate, date))
             {
                 secondsLeft += GetDuration(tempDate.season);
                 tempDate.AddSeason();
             }
 
-            return secondsLeft;
+            return secondsLeft + GetQuarterStart(tempDate.season, FindQuarterIndex(tempDate, date));
         }
     }
 }
